UploadFileAsync decides whether to upload again with the "assistants" purpose by searching the text of any exception for "purpose", "user_data" or "400". A missing local file named invoice-400.pdf, a rate-limit text quoting 40000, or an unreadable reply to an accepted upload can all set off a pointless second upload, and the last can store the file twice. The second try should happen only when the endpoint itself answers with status 400, or refuses with an error text mentioning purpose or user_data. Everything else should reach the caller at once. Refusals must stay catchable as HttpRequestException with their present text.

UploadFileAsync posts with "user_data" first and falls back to "assistants" for providers that do not know the newer purpose. The idea is sound, but the filter that guards the fallback catches plain Exception and looks only at ex.Message. It treats any failure whose text contains one of three strings as if the provider had rejected the purpose. Nothing in that test asks whether a provider answered at all.

The string "400" is the weakest of the three. It is meant to stand for an HTTP status, yet it matches as a substring anywhere: in a larger number, an identifier or a file name. The words "purpose" and "user_data" are more specific, but they too can come from a local path, because errors about opening a file usually quote the path. So the cause is that a fact known precisely in PostFileAsync, namely the status of the response, is flattened into prose and then guessed back from it.

Take an inputPath of C:\docs\invoice-400.pdf where the file has gone. The failure to open it is probably a FileNotFoundException quoting that path. Under the present filter IndexOf("400") is not negative, so the method tries again with "assistants" and fails on the same missing file. With the new condition that exception is not a refusal by the endpoint, so it goes straight to the caller after one attempt.

The second example costs more. Suppose the endpoint answers 429 and the reported text says the limit is 40000. Today the digits match and the whole file is sent again to a provider that has just asked for less traffic. A success status with a body that JObject.Parse rejects is worse still: the parser's message gives a position, and if that position is 400 the upload is repeated although the first one was probably accepted. Under the new rule the 429 is not a BadRequest and its text mentions neither word, so there is no second post, and a parse error is never considered for one.

The decision belongs where the response is in hand, which is the non-success branch of PostFileAsync. I want that branch to throw an exception that carries the verdict, and the catch to read it. HttpRequestException has no status property on the older .NET Framework, and an aspx page calling into this class suggests that is the target, so I prefer a small private subclass to relying on a newer member. It passes the ReportError text to the base unchanged, so a caller who catches HttpRequestException or shows Message gets what it gets now. Only the concrete type name differs, for instance in ToString.

I considered merely narrowing the catch to HttpRequestException and keeping the three string tests. That would deal with the missing file and the parse error, but the 429 quoting 40000 would still match, and so would transport failures of the same type. Matching a tidier form of "400" in the text would tie this method to the wording ReportError happens to use. Comparing the status with HttpStatusCode.BadRequest needs neither, at the price of one import of System.Net.

The two word tests should stay for replies with other statuses. A compatible provider may well answer 422 for an unknown purpose and name the field in its error, and today such a reply gets its second chance if the reported text carries the word. I keep testing the same text, without regard to case, and test it on the exception's own Message, which is never null. A status of 400 continues to qualify whatever the text says, since many providers are vague there. If the reported text ever left the number out, that reply now gets the retry it was always supposed to get.

Several things do not move. The second attempt still sits outside the try, so its failure goes to the caller as it is. The missing-id exception, whose text contains none of the three strings, is not retried now and will not be afterwards. The calls that build requests from the returned id keep the same signature and the same string. The header comment, the summary and the comment in the catch all describe the text search, so they have to describe the new rule instead.

A test with a stub handler should count the posts. A 400 with an unhelpful body and a 422 naming purpose should each give two, the second carrying "assistants". A 429 quoting 40000, a 401 whose text holds an identifier with 400 in it, and a success status with a broken body should each give one. A missing file with 400 in its name should give none and surface its own exception. It is also worth asserting that a refusal is caught as HttpRequestException with the ReportError text intact.

@@ -1,12 +1,14 @@
 /*
  * Uploads a local file to the provider's files endpoint as multipart form data and returns the id
- * from the JSON reply. UploadFileAsync first posts with purpose "user_data", and if the error
- * message mentions purpose, user_data or 400, it posts once more with "assistants". PostFileAsync
- * builds the request with a bearer key and raises an exception on a non-success status or a
- * missing id.
+ * from the JSON reply. UploadFileAsync first posts with purpose "user_data", and if the endpoint
+ * answers with status 400, or refuses with an error text that mentions purpose or user_data, it
+ * posts once more with "assistants". PostFileAsync builds the request with a bearer key and raises
+ * an exception on a non-success status or a missing id. Local file errors, transport errors and
+ * unreadable replies are never retried.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -24,19 +26,17 @@
         /// 上传 OpenAI Files API。
         /// 说明：
         /// 1. 先以 purpose = user_data 上传；
-        /// 2. 如果错误信息涉及 purpose、user_data 或 400，改用 assistants 再尝试一次。
+        /// 2. 仅当端点返回 400，或其拒绝信息涉及 purpose、user_data 时，改用 assistants 再尝试一次；
+        /// 3. 本地文件错误、网络错误以及无法解析的响应直接抛给调用方，不再重试。
         /// </summary>
         public static async Task<string> UploadFileAsync(AiApp app, string inputPath, string mime) {
             // 为了兼容不同的 purpose 取值，这里做一次受控回退。
             try {
                 return await PostFileAsync(app, inputPath, mime, "user_data");
-            } catch (Exception ex) when (
-                ex.Message.IndexOf("purpose", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                ex.Message.IndexOf("user_data", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                ex.Message.IndexOf("400", StringComparison.OrdinalIgnoreCase) >= 0) {
-                // The exception caught here can be an HttpRequestException from a non-success
-                // status, whose message contains one of the three strings in any case. If this
-                // second attempt fails, the error goes to the caller unfiltered.
+            } catch (FileUploadRefusedException ex) when (ex.PurposeRefused) {
+                // Only a non-success reply from the endpoint gets here, never a local file error
+                // or a reply that could not be parsed. If this second attempt fails, the error
+                // goes to the caller unfiltered.
                 return await PostFileAsync(app, inputPath, mime, "assistants");
             }
         }
@@ -66,7 +66,7 @@
                 // ReportError.
                 string json = await resp.Content.ReadAsStringAsync();
                 if (!resp.IsSuccessStatusCode)
-                    throw new HttpRequestException(ReportError(resp, json));
+                    throw new FileUploadRefusedException(resp.StatusCode, ReportError(resp, json));
 
                 var obj = JObject.Parse(json);
                 JToken idToken = obj.SelectToken("id");
@@ -78,5 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// 文件端点返回非成功状态时的异常，并标明是否值得更换 purpose 再试一次。
+        /// </summary>
+        private sealed class FileUploadRefusedException : HttpRequestException {
+
+            /// <summary>
+            /// 状态码为 400，或错误信息涉及 purpose、user_data 时为 true。
+            /// </summary>
+            public bool PurposeRefused { get; private set; }
+
+            public FileUploadRefusedException(HttpStatusCode status, string message) : base(message) {
+                // The status is compared as a number, so digits inside the text do not count.
+                PurposeRefused = status == HttpStatusCode.BadRequest ||
+                    Message.IndexOf("purpose", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    Message.IndexOf("user_data", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
     }
 }
